Directory objects carry the guid of their parent, but nothing on them answers whether they have a parent at all, or whether they sit directly under a given object. Code that builds the directory tree has to compare raw guid strings itself, where letter case and unset guids are easy to get wrong. Let a directory object answer both questions. Stored data must stay as it is.

This is the base class for all directory objects, and the link to the parent is a plain string. The `ParentGuid` setter assigns whatever it receives, so null, an empty string and either letter case are all possible values. The link is therefore stored but never interpreted here, and anyone who wants to relate two objects has to decide on their own what an unset value means and how two guid strings compare. A bare `==` between strings gives the wrong answer in two ordinary situations.

The first is letter case. With a parent guid of "3F2A-01" on one object and an object guid of "3f2a-01" on the other, a direct comparison of the two strings yields false, although both spell the same identifier. The second is missing values: if the parent guid of one object and the object guid of another are both null, the direct comparison yields true and a top-level object appears to hang under an unsaved one. With the new members the first pair gives true from `IsDirectChildOf`, and the second gives false, because `HasParent` is already false.

I put both answers on this base class because users and containers both derive from it, and there are lists typed to it as well, so one definition serves every kind of object. Another route is to normalise guids in the `ParentGuid` setter, but that would alter what callers read back and what gets written out, and deserialised values probably do not pass through the setter anyway. Interpreting the strings at the moment of the question leaves the stored text alone. `HasParent` is a read-only property without a `DataMember` attribute, so the opt-in data contract does not pick it up.

For the comparison I use `StringComparison.OrdinalIgnoreCase`, which needs the `System` namespace imported next to the serialization one. It is independent of culture, which suits identifiers. I do not parse the strings as guids: nothing in the setter guarantees they are well formed, so a value that fails to parse would need a rule of its own. The cost is that a guid written with braces does not match the same guid without them. An all-zero guid string also counts as a set parent; whether any data source uses that to mark a top-level object still has to be checked.

A null argument returns false, since no object is a child of nothing. Tests should pin down the mixed-case match, a plain mismatch, null and empty parent guids on the child, a candidate whose object guid is null, and a null candidate. They should also show that a grandparent gives false, because only the immediate link is examined, and that `ParentGuid` still returns its text in the original case after the question has been asked.

@@ -1,5 +1,6 @@
 namespace CALBEREL.Atlas.Visualization.Config
 {
+    using System;
     using System.Runtime.Serialization;
     /// <summary>
     /// Base class for all directory objects
@@ -128,6 +129,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a parent guid is set.
+        /// </summary>
+        /// <value>False when the parent guid is null or empty.</value>
+        public bool HasParent
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_parentGuid);
+            }
+        }
+
+        #endregion
+
+        #region Class Methods
+
+        /// <summary>
+        /// Tells whether this object sits directly under the given one.
+        /// The guids are compared as text, ignoring letter case.
+        /// </summary>
+        /// <param name="a_parent">The possible parent.</param>
+        /// <returns>True only if this object has a parent and it is the given one.</returns>
+        public bool IsDirectChildOf(CFGBaseDirectoryObject a_parent)
+        {
+            if (a_parent == null || !HasParent)
+            {
+                return false;
+            }
+
+            return string.Equals(m_parentGuid, a_parent.m_objectGuid, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
